The name helpers on the LoRa message base class offer only eight columns. PackageId, PartCount, PartNumber, ContentPayload and the Process fields have none, so a query on them must spell the column by hand.

Offer those columns through the same helpers, under their own names. Also provide ready-made filters for three needs:
- the parts of one package for a device and type from a given time on
- unfinished messages below a retry limit, where a missing count is below it
- messages processed since a given time that ended in an error

Existing names, paths and stored columns must stay unchanged.

The class gives callers two ways to name a column. StoreFields returns the plain string, and Fields wraps that string as an OperandProperty, with the "Key." prefix for the three key parts. The idea is that no query has to carry a hand-typed column name. The comment on StoreFieldsClass admits where this stops: eight names are offered, and PackageId, PartCount, PartNumber, ContentPayload and the Process fields have no entry.

Those missing columns are not idle. The LoRa driver writes the processing time, the retry count and the payload, and the uplink controller writes the package number on each message it stores. So the program fills these columns, but a filter over them gets no help from the class that defines them. A typo in a hand-written "ProcessRetryCount" compiles and only shows up when the query runs.

The first half of the change is therefore to complete both helper classes. I keep the split that is already there: each new StoreFields getter returns the literal member name, and each new Fields getter wraps that name. None of the seven belongs to the key, so none gets the prefix. Fields.PackageId yields the path "PackageId", in the same way that Fields.IsDone yields "IsDone".

The names alone still leave each caller to combine them, and two of the obvious combinations have a trap in them. That is why I also want a few criteria builders next to the Fields property. They belong in this class because the traps come from its own columns: which ones make up the key, and which ones can be null.

The package filter is the first. The key is EquipId, Type and TimeUtc, so PackageId is an ordinary column and nothing in the key stops the same number from coming back. A filter on device, type and package number alone could mix an old package into a new one. I make the caller pass the earliest TimeUtc that counts, and I make that bound inclusive so that the time of the first part can be passed directly.

As an example, take device 12, type 1, package 7 and a start of 1 May 2024, 00:00 UTC. Today there is no Fields.PackageId to write, so the last condition needs a string. With the new builder the result is an And over Key.EquipId = 12, Key.Type = 1, Key.TimeUtc >= 1 May and PackageId = 7. A part stamped exactly 00:00 on 1 May matches, while a part of an earlier package 7 stamped 23:59 on 30 April does not.

The filter for open messages holds the second trap. The driver raises the retry count only when it already has a value and otherwise leaves it null, so null is a normal state for that column. A plain "count less than limit" comparison is not true for null in SQL, and it would silently drop messages that were never counted. The builder therefore joins an explicit null test to the comparison with Or, and puts both under the IsDone = false condition.

With a limit of 3, an unfinished row with a null count matches, one with a count of 2 matches, and one with a count of 3 does not. A finished row never matches, whatever its count is. A limit of 0 leaves only unfinished rows without a count, which follows from the strict comparison and seems the sensible reading of "no retries". The parameter is a byte because it is compared with a byte column.

The third filter finds failures. A message is failed when it has a ProcessError and that value differs from the code for success. The driver compares ProcessError with (int)ErrorEnum.Ok, but I would rather not tie this class to that enum, since it probably lives elsewhere and the dependency would still have to be checked. The caller passes the success code instead. I test for null separately, so that a message without a result is never taken for a failure, wherever the filter is evaluated.

That filter also takes a start time on ProcessTimeUtc, inclusive like the package one. If the success code is 0, a row with error 5 processed after the start matches. A row with error 0 does not match, nor does a row with no error value or no processing time. I leave IsDone out on purpose: whether a failed message is also marked done is the caller's concern, and the two conditions can be joined with And.

I considered putting the builders on FieldsClass, but that class has one simple rule, which is that every getter is an operand. Methods with parameters would blur it. Instance properties on the message itself would be worse, because XPO inspects the properties of a persistent class and I do not want to go near the mapping. Static methods add no column, so stored data is unaffected.

For the values I use OperandValue, so XPO can treat them as query parameters. They differ on every call, and a time stamp is better not written into the statement as a literal. The criteria types come from DevExpress.Data.Filtering, which the Fields getters already spell out in full. I import that namespace so the builders stay readable, and I leave the existing getters as they are.

ContentPayload gets an entry for completeness, but it deserves a caution. It is binary data, and databases differ in whether they can compare such a column by value, so I note that the operand is meant for null tests. The comment on StoreFieldsClass has to change as well, because its count of eight and its list of missing columns both become false. The comment at the top of the file gains a sentence on the filters.

Tests should pin down three things. Each new StoreFields name must equal its member name, and the Fields path must equal it without a prefix. The open filter needs rows with a null count, one just under the limit and one at the limit. The package and failure filters need a row exactly on the start time and one just before it, and the failure filter also needs a row with a null ProcessError.

@@ -4,10 +4,12 @@
  * lives in the nested KeyStruct, so its parts are reached as "Key.EquipId", "Key.Type" and
  * "Key.TimeUtc". That is why Fields adds the prefix to only those three names. StoreFields returns
  * plain name strings, and Fields wraps them as OperandProperty objects. Each helper is held as one
- * static instance.
+ * static instance. The Create...Criteria methods combine the Fields operands into filters for the
+ * parts of one package, for open messages and for failed messages.
  */
 using System;
 using System.Reflection;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace ObvaTo.Data.SpData
@@ -45,6 +47,54 @@
                 }
                 return fields;
             }
+        }
+
+        /// <summary>
+        /// Matches the stored parts of one package. PackageId is not part of the key, so the same
+        /// number can come back later for the same EquipId and Type. The time bound keeps the
+        /// parts of such older packages out.
+        /// </summary>
+        /// <param name="equipId">EquipId of the key.</param>
+        /// <param name="type">Type of the key.</param>
+        /// <param name="packageId">Package whose parts are wanted.</param>
+        /// <param name="fromUtc">Earliest TimeUtc that still matches (inclusive).</param>
+        public static CriteriaOperator CreatePackageCriteria(int equipId, int type, int packageId, DateTime fromUtc) {
+            return CriteriaOperator.And(
+                new BinaryOperator(Fields.EquipId, new OperandValue(equipId), BinaryOperatorType.Equal),
+                new BinaryOperator(Fields.Type, new OperandValue(type), BinaryOperatorType.Equal),
+                new BinaryOperator(Fields.TimeUtc, new OperandValue(fromUtc), BinaryOperatorType.GreaterOrEqual),
+                new BinaryOperator(Fields.PackageId, new OperandValue(packageId), BinaryOperatorType.Equal)
+            );
+        }
+
+        /// <summary>
+        /// Matches messages that are not done and have retries left. ProcessRetryCount is null
+        /// until a count is set, and a comparison with null is never true in SQL. The explicit
+        /// null test keeps those messages in the result.
+        /// </summary>
+        /// <param name="maxRetryCount">Messages with this count or a higher one do not match.</param>
+        public static CriteriaOperator CreateOpenCriteria(byte maxRetryCount) {
+            return CriteriaOperator.And(
+                new BinaryOperator(Fields.IsDone, new OperandValue(false), BinaryOperatorType.Equal),
+                CriteriaOperator.Or(
+                    new UnaryOperator(UnaryOperatorType.IsNull, Fields.ProcessRetryCount),
+                    new BinaryOperator(Fields.ProcessRetryCount, new OperandValue(maxRetryCount), BinaryOperatorType.Less)
+                )
+            );
+        }
+
+        /// <summary>
+        /// Matches messages whose processing ended with an error. A null ProcessError means that
+        /// there is no result yet, so it does not count as a failure. IsDone is not looked at.
+        /// </summary>
+        /// <param name="okError">ProcessError value that stands for success.</param>
+        /// <param name="processedFromUtc">Earliest ProcessTimeUtc that still matches (inclusive).</param>
+        public static CriteriaOperator CreateFailedCriteria(int okError, DateTime processedFromUtc) {
+            return CriteriaOperator.And(
+                new UnaryOperator(UnaryOperatorType.Not, new UnaryOperator(UnaryOperatorType.IsNull, Fields.ProcessError)),
+                new BinaryOperator(Fields.ProcessError, new OperandValue(okError), BinaryOperatorType.NotEqual),
+                new BinaryOperator(Fields.ProcessTimeUtc, new OperandValue(processedFromUtc), BinaryOperatorType.GreaterOrEqual)
+            );
         }
 
         /// <summary>
@@ -197,10 +247,9 @@
         #endregion
 
         /// <summary>
-        /// Each getter returns a literal name. Eight names are offered: DevEUI, DevAddress, Type,
-        /// TimeUtc, EquipId, IsDone, ContentType and Port. The key parts appear here without the
-        /// "Key." prefix that Fields adds. PackageId, PartCount, PartNumber, ContentPayload and the
-        /// Process fields have no entry here.
+        /// Each getter returns a literal name, which must equal the name of the mapped member. The
+        /// key parts, the package and content columns and the Process columns all have an entry.
+        /// The key parts appear here without the "Key." prefix that Fields adds.
         /// </summary>
         public class StoreFieldsClass
         {
@@ -222,11 +271,32 @@
             public string IsDone {
                 get { return "IsDone"; }
             }
+            public string PackageId {
+                get { return "PackageId"; }
+            }
+            public string PartCount {
+                get { return "PartCount"; }
+            }
+            public string PartNumber {
+                get { return "PartNumber"; }
+            }
             public string ContentType {
                 get { return "ContentType"; }
             }
             public string Port {
                 get { return "Port"; }
+            }
+            public string ContentPayload {
+                get { return "ContentPayload"; }
+            }
+            public string ProcessError {
+                get { return "ProcessError"; }
+            }
+            public string ProcessTimeUtc {
+                get { return "ProcessTimeUtc"; }
+            }
+            public string ProcessRetryCount {
+                get { return "ProcessRetryCount"; }
             }
         }
         /// <summary>
@@ -261,11 +331,40 @@
             public DevExpress.Data.Filtering.OperandProperty IsDone {
                 get { return new DevExpress.Data.Filtering.OperandProperty(DbTable_LoRa_MessageBase.StoreFields.IsDone); }
             }
+            public DevExpress.Data.Filtering.OperandProperty PackageId {
+                get { return new DevExpress.Data.Filtering.OperandProperty(DbTable_LoRa_MessageBase.StoreFields.PackageId); }
+            }
+            public DevExpress.Data.Filtering.OperandProperty PartCount {
+                get { return new DevExpress.Data.Filtering.OperandProperty(DbTable_LoRa_MessageBase.StoreFields.PartCount); }
+            }
+            public DevExpress.Data.Filtering.OperandProperty PartNumber {
+                get { return new DevExpress.Data.Filtering.OperandProperty(DbTable_LoRa_MessageBase.StoreFields.PartNumber); }
+            }
             public DevExpress.Data.Filtering.OperandProperty ContentType {
                 get { return new DevExpress.Data.Filtering.OperandProperty(DbTable_LoRa_MessageBase.StoreFields.ContentType); }
             }
             public DevExpress.Data.Filtering.OperandProperty Port {
                 get { return new DevExpress.Data.Filtering.OperandProperty(DbTable_LoRa_MessageBase.StoreFields.Port); }
+            }
+            /// <summary>
+            /// Meant for null tests. Databases differ in whether they can compare a binary column
+            /// by value.
+            /// </summary>
+            public DevExpress.Data.Filtering.OperandProperty ContentPayload {
+                get { return new DevExpress.Data.Filtering.OperandProperty(DbTable_LoRa_MessageBase.StoreFields.ContentPayload); }
+            }
+            /// <summary>
+            /// The three Process columns can be null, so a filter on them has to decide what null
+            /// means.
+            /// </summary>
+            public DevExpress.Data.Filtering.OperandProperty ProcessError {
+                get { return new DevExpress.Data.Filtering.OperandProperty(DbTable_LoRa_MessageBase.StoreFields.ProcessError); }
+            }
+            public DevExpress.Data.Filtering.OperandProperty ProcessTimeUtc {
+                get { return new DevExpress.Data.Filtering.OperandProperty(DbTable_LoRa_MessageBase.StoreFields.ProcessTimeUtc); }
+            }
+            public DevExpress.Data.Filtering.OperandProperty ProcessRetryCount {
+                get { return new DevExpress.Data.Filtering.OperandProperty(DbTable_LoRa_MessageBase.StoreFields.ProcessRetryCount); }
             }
         }
 
